With visual styles on, the pencil button does not look like the combo box drop-down it imitates. It never lights up under the pointer. While the left button is held it stays pressed even after the pointer is dragged off it, and if the mouse is taken away before the release it can stay pressed indefinitely, even when disabled. The face should highlight on hover, look pressed only while held with the pointer over it, recover when the press is interrupted, and always look disabled when it is disabled. Clicking and the unthemed look must stay as they are.

The themed face is chosen from two facts only: `mPushed` and `Enabled`. The first goes true on a left press and goes false only when a left release reaches `OnMouseUp`. Nothing records where the pointer is, so the paint code cannot tell a hovered button from an idle one, nor a press that is still over the button from one that has been dragged away. The choice also asks about `mPushed` before it asks about `Enabled`, so a stale press hides the disabled look.

The stale press is a plausible case. A release is not guaranteed to arrive: another window can take the mouse capture, or the control can be disabled mid-press. I know the combo box code sets both `Visible` and `Enabled` of this button to false at times, and its tooltip says it edits the selected item, so a click probably opens some editing window. Since `base.OnMouseUp` runs before the flag is cleared, and that base call is what raises the click, the face can stay sunken for as long as a modal window opened by the click is up.

The missing fact is whether the pointer is over the button, so I keep a second flag, `mHot`, beside `mPushed`. Both go through one small method, `SetMouseState`, which stores them and invalidates only if at least one differs. That keeps the saving the present checks give, where a matching state causes no repaint, and it means the press and release handlers no longer each carry their own comparison.

For the pointer position I rely on `OnMouseMove` and test `ClientRectangle.Contains(arg.Location)`, with `OnMouseLeave` clearing the flag. Enter and leave alone would be tempting, but while a button is held the control has the capture and keeps receiving moves with coordinates outside itself, and I do not want to depend on a leave notification arriving in the middle of that. Moves give the right answer both when dragging off and when dragging back on. A left press sets both flags, because a press lands on the button by definition.

For an interrupted press I override `OnMouseCaptureChanged` and drop `mPushed` there, leaving `mHot` alone. That covers capture being taken by another window and, as Windows cancels capture when it disables a window, disabling mid-press too. On an ordinary release the same notification follows or precedes the clearing and changes nothing further. I call the base method first in every override, as the existing handlers do, so the events and the click logic inherited from `Button` are untouched.

In painting, the order becomes disabled, then normal if the pointer is elsewhere, then pressed or hot depending on `mPushed`. Take a button 17 wide and 20 high. With the pointer resting at (8, 8) and nothing held, the face today is `Normal`; it becomes `Hot`. With the left button pressed there and dragged to (30, 8), `mPushed` is still true, so today the face is `Pressed`; afterwards 30 lies outside the rectangle, `mHot` is false, and it is `Normal`. Dragging back to (8, 8) gives `Pressed` again.

The unthemed branch still hands over to the base painting and does not consult the new flag; at most it is asked to repaint a little more often. The class comment lists the faces as normal, pressed or disabled, so it needs the hot one added. The new overrides take `EventArgs`, which calls for the `System` namespace. One thing still to check by hand is that hiding the button under the pointer produces a leave, so that it does not come back highlighted; if it does, the next move or leave over it puts that right.

A test can subclass nothing here, since the class is sealed, so the checks are best made by sending mouse messages to a hosted button and comparing the drawn face. They should pin down hover and leave, dragging off and back while held, losing capture before the release, and disabling during a press. A plain press and release over the button must still raise exactly one click.

@@ -1,9 +1,10 @@
 /*
  * A button kept out of the Tab order that tracks its own left-button pressed state. When visual
- * styles are available it paints itself as a combo box drop-down button face, normal, pressed or
- * disabled; otherwise it uses the base painting. A pencil image is then drawn centred on top in
- * either case.
+ * styles are available it paints itself as a combo box drop-down button face, normal, hot,
+ * pressed or disabled; otherwise it uses the base painting. A pencil image is then drawn centred
+ * on top in either case.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -13,6 +14,7 @@
     public sealed class EditButton : Button
     {
         private bool mPushed;
+        private bool mHot; // The pointer is over the button.
 
         public EditButton()
         {
@@ -23,12 +25,9 @@
         {
             base.OnMouseDown(arg);
 
-            // The mPushed check skips the repaint when the state already matches, and OnMouseUp
-            // mirrors it.
-            if (arg.Button == MouseButtons.Left && !this.mPushed)
+            if (arg.Button == MouseButtons.Left)
             {
-                this.mPushed = true;
-                this.Invalidate();
+                this.SetMouseState(true, true);
             }
         }
 
@@ -36,9 +35,39 @@
         {
             base.OnMouseUp(arg);
 
-            if (arg.Button == MouseButtons.Left && this.mPushed)
+            if (arg.Button == MouseButtons.Left)
             {
-                this.mPushed = false;
+                this.SetMouseState(false, this.mHot);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs arg)
+        {
+            base.OnMouseMove(arg);
+            // While a button is held, moves outside the control arrive here as well.
+            this.SetMouseState(this.mPushed, this.ClientRectangle.Contains(arg.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs arg)
+        {
+            base.OnMouseLeave(arg);
+            this.SetMouseState(this.mPushed, false);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs arg)
+        {
+            base.OnMouseCaptureChanged(arg);
+            // Without the capture the release may never reach OnMouseUp.
+            this.SetMouseState(false, this.mHot);
+        }
+
+        private void SetMouseState(bool pushed, bool hot)
+        {
+            // Skip the repaint when the state already matches.
+            if (this.mPushed != pushed || this.mHot != hot)
+            {
+                this.mPushed = pushed;
+                this.mHot = hot;
                 this.Invalidate();
             }
         }
@@ -54,7 +83,11 @@
                 // falls outside the control.
                 rectClient.Width <<= 2; // Multiply by 4. Ensure the button covers edit field border.
 
-                var vsr = new VisualStyleRenderer(this.mPushed ? VisualStyleElement.ComboBox.DropDownButton.Pressed : this.Enabled ? VisualStyleElement.ComboBox.DropDownButton.Normal : VisualStyleElement.ComboBox.DropDownButton.Disabled);
+                var vsr = new VisualStyleRenderer(
+                    !this.Enabled ? VisualStyleElement.ComboBox.DropDownButton.Disabled
+                    : !this.mHot ? VisualStyleElement.ComboBox.DropDownButton.Normal
+                    : this.mPushed ? VisualStyleElement.ComboBox.DropDownButton.Pressed
+                    : VisualStyleElement.ComboBox.DropDownButton.Hot);
                 vsr.DrawBackground(pevent.Graphics, rectClient);
             }
             else
